Loading a material into the albedo view model only understands colors stored as exactly three components. A diffuse or tint color stored as one gray level, or as red, green and blue followed by alpha, silently turns white, and updating the material afterwards can then replace the real color with white. Both shapes should load with their proper color, for diffuse and tint alike. Alpha in the material should still be ignored, so loaded colors stay opaque. Missing colors and any other length should still give white, and saved colors should keep their three-component form.

The load method sets both color settings to white and then overwrites each one only when the matching array has a length of exactly 3. That is a sound default for a missing color, but it treats every other length the same way. An array with one or four components carries a perfectly usable color, yet it ends up as white with nothing to tell the user that something was discarded.

The loss does not stop at the display. The update method writes the active diffuse and tint values back as fresh arrays, so a material that is loaded and then updated probably gets white stored over the color it came with, assuming the active value follows the serialized one when nothing overrides it. For an editor that is the worse half of the problem: opening and saving is enough to lose data the user never touched.

Take a diffuse color of {0.5, 0.2, 0.1, 0.3}. Under the present condition its length is 4, the branch is skipped and the setting stays white, that is 1, 1, 1. With the wider reading it becomes scRGB A=1, R=0.5, G=0.2, B=0.1, exactly what {0.5, 0.2, 0.1} gives today. A tint of {0.5} is also white at present; it should become A=1 with 0.5 in red, green and blue.

I accept just these two extra lengths because each has one natural meaning. One component can only sensibly be a level shared by all channels, and four components with color first is the usual red, green, blue, alpha order. Two components could be gray plus alpha or simply a damaged array, and five or more mean nothing I can name, so those keep falling back to white together with null and an empty array. The one assumption worth checking is that whatever produces four-component colors puts alpha last; the three-component order already in use makes that likely.

The fourth component is ignored rather than passed into the color. Loading already fixes alpha at 1, and the update side copies only the red, green and blue channels, so an alpha taken in here would affect the view model and then vanish on the way out. Keeping loaded colors opaque means this stays a matter of reading more shapes and does not quietly introduce transparency into the albedo material.

Diffuse and tint need identical rules, and spelling out three accepted lengths twice in the load method would invite them to drift apart. I put the interpretation in one private helper that reports whether it could read a color and hands it back through an out parameter, the same pattern the update method uses for the slot texture. Named constants for the three lengths make the cases readable without a comment on each. A helper that returned white by itself would be slightly shorter, but the two assignments to white would then be redundant, and dropping them would change how often the settings are assigned during a load. Leaving them in place keeps the sequence for existing three-component materials as it is: white first, then the color.

Writing stays as it is. I considered remembering the loaded length and storing the same shape again, but the material passed to the update method need not be the one that was loaded, and after an edit a gray level may no longer be gray. Three-element arrays are what the method stores today and what loading accepts, so a gray {0.5} is written out as {0.5, 0.5, 0.5}, which is the same color in a longer form. The comment there should say so, because the loaded and stored lengths can now differ. The summary at the top of the file also needs to stop implying that triples are the only shape that moves in.

Nothing changes for code that uses the class. AssetMaterialEditorViewModel takes this view model as albedoProperties, and the constructor and both public methods keep their signatures. Image fade and the texture transfer are not involved at all.

A test should pin each length for diffuse and tint separately: null, empty, two and five components give white; one gives equal channels; three gives the channels in order; four matches the three-component result, with alpha still 1 even when the fourth value is 0.3. It should also load a colored material and then one without colors, to confirm that the earlier color does not linger. Finally, loading a four-component color and updating a material should produce a three-element array holding the first three values.

@@ -2,7 +2,8 @@
  * Links the albedo material view model to exchangeable materials in both directions.
  * LoadFromExchangeableMaterial copies diffuse color, tint color, image fade and the texture into
  * the view model's settings and slot, and UpdateExchangeableMaterial writes the active values
- * back. Colors move as scRGB float triples, and alpha is fixed at 1 on load. Texture transfer goes
+ * back. Colors are written as scRGB float triples. Loading also accepts a single gray level and a
+ * triple followed by alpha; alpha itself is ignored and fixed at 1 on load. Texture transfer goes
  * through the shared AssetTextureSlotLoader, using the same albedo slot that was passed to the
  * base constructor.
  */
@@ -19,6 +20,13 @@
 
 public class AssetAlbedoMaterialViewModel : AlbedoMaterialViewModel, IAssetMaterialViewModel
 {
+	// Lengths of the color arrays that can be loaded.
+	private const int GrayComponentCount = 1;
+
+	private const int RgbComponentCount = 3;
+
+	private const int RgbaComponentCount = 4;
+
 	private readonly AlbedoTextureSlot _albedoTextureSlot;
 
 	private readonly AssetTextureSlotLoader _textureSlotLoader;
@@ -41,15 +49,14 @@
 		// rather than leaving the previous material's color.
 		base.DiffuseColor.SerializedValue = Colors.White;
 		base.TintColor.SerializedValue = Colors.White;
-		// Only a three-element array is used; null or any other length keeps white. For example,
-		// {0.5, 0.2, 0.1} becomes scRGB A=1, R=0.5, G=0.2, B=0.1.
-		if (exchangeableMaterial.DiffuseColor?.Length == 3)
+		// Arrays of one, three or four elements are used; null or any other length keeps white.
+		if (TryReadOpaqueColor(exchangeableMaterial.DiffuseColor, out var diffuseColor))
 		{
-			base.DiffuseColor.SerializedValue = Color.FromScRgb(1f, exchangeableMaterial.DiffuseColor[0], exchangeableMaterial.DiffuseColor[1], exchangeableMaterial.DiffuseColor[2]);
+			base.DiffuseColor.SerializedValue = diffuseColor;
 		}
-		if (exchangeableMaterial.TintColor?.Length == 3)
+		if (TryReadOpaqueColor(exchangeableMaterial.TintColor, out var tintColor))
 		{
-			base.TintColor.SerializedValue = Color.FromScRgb(1f, exchangeableMaterial.TintColor[0], exchangeableMaterial.TintColor[1], exchangeableMaterial.TintColor[2]);
+			base.TintColor.SerializedValue = tintColor;
 		}
 		base.ImageFade.SerializedValue = exchangeableMaterial.ImageFade;
 		_textureSlotLoader.LoadFromExchangeableMaterialTexture(_albedoTextureSlot, exchangeableMaterial);
@@ -58,7 +65,8 @@
 	public void UpdateExchangeableMaterial(ExchangeableMaterial exchangeableMaterial)
 	{
 		// Reads ActiveValue, not SerializedValue, and drops alpha; each call writes new
-		// three-element arrays, which a later load accepts again.
+		// three-element arrays, which a later load accepts again. This holds whatever length was
+		// loaded, so a gray {0.5} is written as {0.5, 0.5, 0.5}.
 		exchangeableMaterial.DiffuseColor = new float[3] { base.DiffuseColor.ActiveValue.ScR, base.DiffuseColor.ActiveValue.ScG, base.DiffuseColor.ActiveValue.ScB };
 		exchangeableMaterial.TintColor = new float[3] { base.TintColor.ActiveValue.ScR, base.TintColor.ActiveValue.ScG, base.TintColor.ActiveValue.ScB };
 		exchangeableMaterial.ImageFade = (float)base.ImageFade.ActiveValue;
@@ -72,4 +80,28 @@
 			exchangeableMaterial.DiffuseTexture = null;
 		}
 	}
+
+	/// <summary>
+	/// Reads stored color components as an opaque scRGB color. Returns false for null and for
+	/// lengths that have no clear meaning as a color.
+	/// </summary>
+	private static bool TryReadOpaqueColor(float[] components, out Color color)
+	{
+		switch (components?.Length)
+		{
+			case GrayComponentCount:
+				// One level is shared by all channels: {0.5} becomes A=1, R=0.5, G=0.5, B=0.5.
+				color = Color.FromScRgb(1f, components[0], components[0], components[0]);
+				return true;
+			case RgbComponentCount:
+			case RgbaComponentCount:
+				// A trailing alpha is ignored: {0.5, 0.2, 0.1} and {0.5, 0.2, 0.1, 0.3} both
+				// become A=1, R=0.5, G=0.2, B=0.1.
+				color = Color.FromScRgb(1f, components[0], components[1], components[2]);
+				return true;
+			default:
+				color = default;
+				return false;
+		}
+	}
 }
